When a page of the feed cannot be fetched, the feed view model gives no sign of it. A failed first page looks the same as a feed with nothing in it, and a failed later page looks like a list that simply stopped growing. The view needs to know that the latest page request failed, and whether it was the first page or a later one. Users also need a way to try that page again without losing the items already loaded or their place in the list. Refresh and load-more should keep working as they do today.

The gap sits at the top of AddFeedItems. When feedItemResult.Failure is true, the method returns and leaves no trace. The comment there says so outright: nothing changes, and CanLoadMore keeps whatever value it had. That is a sound rule for paging, but the failure itself is thrown away, and nothing a view could bind to ever learns of it.

The first page suffers most. LoadData sets CanLoadMore to false, Skip to 0 and the start time to null, then clears the list. If the request that follows fails, the feed is left with no feed items and load-more switched off, which is what a user with an empty feed gets too. Leaving the tab and coming back probably does not help, because the comment on the first-load flag says the public LoadData only records the feed type and user id once a first load has finished, even a failed one. RefreshCommand is the way out, but nothing tells the user it is needed.

A later page fails more quietly still. CanLoadMore stays true after a full page, so another load-more can run, but that depends on the view happening to ask again. Someone sitting at the bottom of the list sees no more items and no reason why. RefreshCommand would recover here too, at the cost of clearing everything already fetched.

So I want two things: a state that says the latest page request failed, and a command that repeats that request from where paging stands. I call them HasLoadError and RetryCommand. Retrying through LoadNext instead of LoadData is the important choice. The skip count and start time do not move on a failed request, so calling the same method again asks for the same page, whether it is the first or the fourth. One path serves both cases, and items on screen stay where they are.

The view also needs to place the message. A failed first page deserves a full-size notice, while a later one belongs in a footer. HasData looks like the obvious test, but the upsell banner alone makes it true, so on the public feed it can claim data when no feed item has arrived. I therefore add HasFirstPageLoadError, which is true when there is an error and Skip is still 0. Its change notification goes out from the HasLoadError setter, since that setter is where the answer can flip.

Take a first page whose request comes back as a failure. At present CanLoadMore is false, Skip is 0 and there is nothing else to observe. With the new state, HasLoadError and HasFirstPageLoadError are both true and RetryCommand can execute. If the retry brings 5 items, the error is gone and paging is on, because a page of 5 is a full one. If the retry fails as well, both flags come back and the user can try once more.

Now take a feed with 10 items loaded and a third request that fails. Today Skip remains 10, CanLoadMore remains true and the failure goes unseen. Afterwards Skip and CanLoadMore hold the same values, HasLoadError is true, and HasFirstPageLoadError is false because Skip is not 0. RetryCommand asks again from 10, and a page of 3 then ends paging in the ordinary way, with the first 10 items untouched.

Overlap needs care, because load-more and retry are separate commands and could both request the same page, which would add its items twice. I handle each direction through the predicates. LoadNext clears HasLoadError before it fetches, so while a load-more runs, RetryCommand cannot start. Retry sets CanLoadMore to false before it fetches, so load-more cannot start behind it. If the retry fails, the earlier CanLoadMore value goes back, which keeps the present rule that a failed later page still allows another load-more.

Retry also holds CanRefresh at false while it runs, as LoadData does at its own start, and sets it to true again in a finally block. That is a signal to the view and not a lock, because RefreshCommand carries no predicate. A refresh forced during a retry can still overlap it. I leave RefreshCommand alone, since giving it a predicate would alter a command that existing views use.

A fetch can throw as well as return a failed result, and the user is in the same position either way. I split the method so that LoadNext wraps the page request, now in LoadPage, with a catch that sets HasLoadError and rethrows. Exceptions still reach whoever sees them today, only with the state set first. LoadData also clears the error along with the other paging state, so an old message does not linger over a list that has just been emptied.

The compatibility risk is small. The tab and profile view models call LoadData and read HasData, and neither signature changes. HasLoadError has a private setter, so only this class decides when a request has failed. The retry command is built once in the constructor, like the load-more command, because raising CanExecuteChanged only helps if the view holds that same instance. The feed control will probably need its own bindings before users see any of this, which is separate work.

Tests should pin down a failed first page, a failed later page, and recovery from each. For the later page, the retry must send the same skip and start time as the failed request, and existing items must survive. A second failure should leave RetryCommand executable and CanLoadMore at its earlier value. While a load-more is pending after a failure, RetryCommand must refuse to run, and the reverse must hold too. One more case should have the fetch throw, and check that the exception still propagates with HasLoadError set to true.

@@ -4,7 +4,8 @@
  * the first page. LoadMoreDataCommand fetches later pages as long as the last page came back full.
  * Each fetched model becomes a trip, badge or challenge item view model, and items whose brand or
  * challenge lookup fails are dropped. Heartbeat notifications set HasNewFeed for the public feed,
- * and RefreshCommand clears that flag and reloads from the start.
+ * and RefreshCommand clears that flag and reloads from the start. A page request that fails sets
+ * HasLoadError until the next attempt begins, and RetryCommand repeats the request for that page.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,12 @@
         private bool _canLoadMore;
         private const int Take = 5;
         private bool _isRefreshing;
+        private bool _hasLoadError;
+        /// <summary>
+        /// Built once, like _loadMoreDataCommand, because the HasLoadError setter raises
+        /// CanExecuteChanged on it.
+        /// </summary>
+        private readonly IMvxAsyncCommand _retryCommand;
         /// <summary>
         /// Stays true until the first load finishes, even a failed one. After that, the public
         /// LoadData only records the feed type and user id, and reloading goes through
@@ -66,6 +73,7 @@
         public FeedControlsGroupViewModel()
         {
             _loadMoreDataCommand = new MvxAsyncCommand(LoadNext, () => CanLoadMore);
+            _retryCommand = new MvxAsyncCommand(Retry, () => HasLoadError);
             _notificationsMessageListener.Subscribe(OnNotificationsMessage);
         }
 
@@ -112,6 +120,33 @@
 
         public IMvxAsyncCommand LoadMoreDataCommand => _loadMoreDataCommand;
 
+        /// <summary>
+        /// Requests the page that failed again and keeps the items already in the list. It can
+        /// only execute while HasLoadError is true.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand => _retryCommand;
+
+        /// <summary>
+        /// True when the latest page request failed. It is cleared as soon as another attempt or
+        /// a full reload begins.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                SetProperty(ref _hasLoadError, value);
+                RetryCommand.RaiseCanExecuteChanged();
+                _ = RaisePropertyChanged(nameof(HasFirstPageLoadError));
+            }
+        }
+
+        /// <summary>
+        /// True when the failed request was for the first page. HasData cannot tell this, because
+        /// the upsell banner alone makes it true.
+        /// </summary>
+        public bool HasFirstPageLoadError => HasLoadError && Skip == 0;
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -155,6 +190,7 @@
                 CanLoadMore = false;
                 Skip = 0;
                 _startTime = null;
+                HasLoadError = false;
                 FeedItemViewModels.Clear();
 
                 if (_feedType == FeedTypeEnum.All)
@@ -204,7 +240,45 @@
             set => SetProperty(ref _hasNewFeed, value);
         }
 
+        private async Task Retry()
+        {
+            // Load-more is switched off meanwhile, so that it cannot request the same page too.
+            var couldLoadMore = CanLoadMore;
+            CanRefresh = false;
+            CanLoadMore = false;
+
+            try
+            {
+                // Skip and the start time did not move on the failure, so this is the same page.
+                await LoadNext();
+            }
+            finally
+            {
+                if (HasLoadError)
+                {
+                    CanLoadMore = couldLoadMore;
+                }
+                CanRefresh = true;
+            }
+        }
+
         private async Task LoadNext()
+        {
+            // Clearing the error first also keeps RetryCommand from running next to this request.
+            HasLoadError = false;
+
+            try
+            {
+                await LoadPage();
+            }
+            catch
+            {
+                HasLoadError = true;
+                throw;
+            }
+        }
+
+        private async Task LoadPage()
         {
             switch (_feedType)
             {
@@ -228,11 +302,14 @@
 
         private void AddFeedItems(ApiServiceResult<FeedItemModel[]> feedItemResult)
         {
-            // On a failed request nothing changes. CanLoadMore keeps its prior value, so after a
-            // reset it stays false, and after a full page it stays true and allows another
-            // attempt.
+            // On a failed request only the error state changes. CanLoadMore keeps its prior value,
+            // so after a reset it stays false, and after a full page it stays true and allows
+            // another attempt. Retry switches it off first and puts it back itself.
             if (feedItemResult.Failure)
+            {
+                HasLoadError = true;
                 return;
+            }
 
             var feedItems = feedItemResult.Payload.SafeToArray();
             // Example with Take 5: a page of 5 keeps paging on, while a page of 3 or an empty page
